Applying a phase's dummy minimum or maximum green time to the rest of its sequence or intersection copies only the number. Each sibling keeps its own mark for whether a user entered that time, so the mark can contradict the value. The same calls also accept properties that must differ per phase, such as the position in the sequence, and overwrite them everywhere. Applying a dummy green time should carry its user mark along. Keys, sequence position and anything that is not a stored column should be refused with an ArgumentException, as should unknown names, before any phase changes.

ApplyToSequence and ApplyToIntersection do the same job at two ranges. Each looks up a property of Phase by name, reads the value from this phase, and writes it to every phase it reaches. Nothing between the lookup and the write asks what kind of property it is, so every settable property is treated as an independent value that any phase may share.

That is right for Yellow_time, but not for the two dummy green times. Dummy_minimum_green_time and Dummy_maximum_green_time each have a boolean beside them, with the same name plus _user, recording whether the time was entered by a user. The number and the boolean are one fact in two columns, and applying the number alone splits it.

Take a phase with Dummy_minimum_green_time 8 and its flag true, and a sibling with 6 and false. Under the present lines ApplyToSequence("Dummy_minimum_green_time") leaves the sibling at 8 and false: a time someone typed that now looks like a default. With the new lines the sibling ends at 8 and true. The reverse case matters as much: a source at 6 and false applied to a sibling at 9 and true gives 6 and true today, and 6 and false afterwards.

The flag is not decoration. The input report picks how it presents the dummy minimum by testing Dummy_minimum_green_time_user, and the SI3X converter takes the maximum from the model phase with its flag set to false when a phase has no dummy row. So a false flag is tied to default values, and a sibling with the wrong flag is probably misreported to the user.

The second weakness is in the same loops. ApplyToSequence("Sequence_position") on the phase at position 1 sets every phase in the sequence to 1 and the order is lost. ApplyToIntersection("Sequence_id") writes this phase's foreign key onto phases that belong to other sequences. Neither request has a sensible meaning, and an unknown name ends in a null dereference that does not say which name was wrong. Since I am giving these methods some knowledge of the properties they copy, this is the moment to teach them which ones they must not copy.

I could ask callers to make two calls, one for the time and one for the flag. That leaves the rule in every caller, and forgetting the second call produces exactly today's result. I could also have the setter of the green time touch the flag, but a setter cannot know whether the value it receives was typed by a user, and loading or importing a phase would then disturb flags. The rule belongs to the act of applying, so that is where I put it.

For stating the rule I considered a name table beside the methods. The entity already describes its columns through attributes, though, and a table far from the columns is easy to miss when one is introduced. So I use two small private attributes: AppliedWith names the property that travels along, and NotApplied marks a column that belongs to one phase. They are nested and private because nobody outside Phase needs them. The mapping and data contract attributes stay as they are on the marked properties, so neither the database columns nor the serialized order is affected.

Most of the refusal needs no marking at all. A property qualifies only if it carries a ColumnAttribute, which leaves out associations and computed properties, and a column whose IsPrimaryKey is true is turned away as well. That leaves Sequence_id and Sequence_position as the two columns needing an explicit mark. I keep Name, Optional, Has_dummy and all the times applicable, because sharing those is either useful or harmless and I do not want to take away something a caller may rightly do.

Both public methods now collect the values first and write afterwards. GetAppliedValues resolves the property, reads its value, and appends the companion's value if there is one. ApplyValues then writes the list to the phases it is given. The range is the only difference left between the two methods, and ApplyToIntersection keeps its walk over the site's sequences. The two signatures stay as they are, which matters because the class implements IApplyToSequence and IApplyToIntersection.

Collecting first also fixes the order of failure. A refused or unknown name throws ArgumentException before this.Sequence is even read, so no sibling is half updated. The lookup already came before the loop, so a bad name changed nothing before either; only the exception type and message differ. A null name still reaches GetProperty as it does now, and fails there.

The source phase remains among the phases written to. It receives the values just read from it, and as the existing comment says, its setter sees an equal value and raises no events. The same holds for its flag. A sibling whose flag differs will raise change events for the flag as well as for the time, which is what a change tracker needs in order to save both columns.

Applying a flag by its own name still copies only the flag. The link runs one way on purpose: asking for the time implies its origin, while asking for the flag says nothing about the number, and dragging the number along would surprise a caller who wants just the mark. If some caller already applies time and flag in turn, the second call finds every flag equal and changes nothing.

Companion names are plain strings, so a rename of a flag property would not be caught by the compiler. Applying that time would then fail on the companion lookup at the first use. I accept this because the public methods already work by name, and a test over both green times covers it. The reflection on attributes runs once per call, not once per phase, so its cost does not grow with the intersection.

Tests should pin both directions of the flag for the minimum and the maximum, at sequence and at intersection range, including that ApplyToSequence leaves phases of other sequences alone. Yellow_time 4 should still reach every sibling and touch nothing else. Phase_id, Sequence_id, Sequence_position, Sequence and a misspelt name should each throw ArgumentException, with every sibling's values compared before and after to show nothing moved. One more case should apply a flag alone and check that the sibling's green time stays put.

@@ -5,7 +5,8 @@
  * before a real change and PropertyChanged after it, so a change tracker can record the edit. The
  * model-based constructor copies values in by reflection, and AddPhaseMovements fills the child
  * rows from the parent sequence's site, so Sequence must be set before that call. ApplyToSequence
- * and ApplyToIntersection push one named property's value to sibling phases.
+ * and ApplyToIntersection push one named column's value to sibling phases. A dummy green time takes
+ * its user flag along, and columns that identify or place a single phase are refused.
  */
 namespace AlroVex.SI.Data
 {
@@ -127,19 +128,15 @@
 		}
 
 		/// <summary>
-		/// The property is looked up by name at run time. An unknown name makes GetProperty return
-		/// null and the next line throws. For example, if this phase has Yellow_time 4,
+		/// The property is looked up by name at run time, and a name that cannot be applied throws
+		/// ArgumentException before any phase changes. For example, if this phase has Yellow_time 4,
 		/// ApplyToSequence("Yellow_time") sets every phase in the same sequence to 4. This phase is
 		/// included in the loop, but its setter sees an equal value and raises no events.
 		/// </summary>
 		public void ApplyToSequence(string property)
 		{
-			PropertyInfo propertyInfo = typeof(Phase).GetProperty(property);
-			object value = propertyInfo.GetValue(this, null);
-			foreach (Phase phase in this.Sequence.Phases)
-			{
-				propertyInfo.SetValue(phase, value, null);
-			}
+			List<KeyValuePair<PropertyInfo, object>> values = this.GetAppliedValues(property);
+			ApplyValues(values, this.Sequence.Phases);
 		}
 
 		/// <summary>
@@ -148,15 +145,90 @@
 		/// </summary>
 		public void ApplyToIntersection(string property)
 		{
+			List<KeyValuePair<PropertyInfo, object>> values = this.GetAppliedValues(property);
+			foreach (Sequence sequence in this.Sequence.Site.Sequences)
+			{
+				ApplyValues(values, sequence.Phases);
+			}
+		}
+
+		/// <summary>
+		/// This reads the named property from this phase, followed by the property that AppliedWith
+		/// ties to it, if there is one.
+		/// </summary>
+		private List<KeyValuePair<PropertyInfo, object>> GetAppliedValues(string property)
+		{
+			List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+			PropertyInfo propertyInfo = GetAppliedProperty(property);
+			values.Add(new KeyValuePair<PropertyInfo, object>(propertyInfo, propertyInfo.GetValue(this, null)));
+
+			AppliedWithAttribute appliedWith = (AppliedWithAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(AppliedWithAttribute));
+			if ((appliedWith != null))
+			{
+				PropertyInfo companionInfo = GetAppliedProperty(appliedWith.Property);
+				values.Add(new KeyValuePair<PropertyInfo, object>(companionInfo, companionInfo.GetValue(this, null)));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Only mapped columns can be applied. The primary key and the columns marked NotApplied
+		/// belong to a single phase and are refused.
+		/// </summary>
+		private static PropertyInfo GetAppliedProperty(string property)
+		{
 			PropertyInfo propertyInfo = typeof(Phase).GetProperty(property);
-			object value = propertyInfo.GetValue(this, null);
-			foreach (Sequence sequence in this.Sequence.Site.Sequences)
-			{
-				foreach (Phase phase in sequence.Phases)
-				{
-					propertyInfo.SetValue(phase, value, null);
-				}
-			}
+			if ((propertyInfo == null))
+			{
+				throw new ArgumentException("Phase has no property named '" + property + "'.", "property");
+			}
+			ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(ColumnAttribute));
+			if (((column == null) || column.IsPrimaryKey || Attribute.IsDefined(propertyInfo, typeof(NotAppliedAttribute))))
+			{
+				throw new ArgumentException("Property '" + property + "' cannot be applied to other phases.", "property");
+			}
+			return propertyInfo;
+		}
+
+		private static void ApplyValues(List<KeyValuePair<PropertyInfo, object>> values, IEnumerable<Phase> phases)
+		{
+			foreach (Phase phase in phases)
+			{
+				foreach (KeyValuePair<PropertyInfo, object> value in values)
+				{
+					value.Key.SetValue(phase, value.Value, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This names a second property whose value goes along when the marked one is applied.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class AppliedWithAttribute : Attribute
+		{
+			private readonly string _Property;
+
+			public AppliedWithAttribute(string property)
+			{
+				this._Property = property;
+			}
+
+			public string Property
+			{
+				get
+				{
+					return this._Property;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This marks a column whose value must not be applied to other phases.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class NotAppliedAttribute : Attribute
+		{
 		}
 
         /// <summary>
@@ -194,6 +266,7 @@
 			}
 		}
 		
+		[NotApplied()]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="sequence_id", Storage="_Sequence_id", DbType="Int NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
 		public int Sequence_id
@@ -331,6 +404,7 @@
 			}
 		}
 		
+		[AppliedWith("Dummy_minimum_green_time_user")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=9)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="dummy_minimum_green_time", Storage="_Dummy_minimum_green_time", DbType="Int NOT NULL")]
 		public int Dummy_minimum_green_time
@@ -369,6 +443,7 @@
 			}
 		}
 		
+		[AppliedWith("Dummy_maximum_green_time_user")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=11)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="dummy_maximum_green_time", Storage="_Dummy_maximum_green_time", DbType="Int NOT NULL")]
 		public int Dummy_maximum_green_time
@@ -407,6 +482,7 @@
 			}
 		}
 		
+		[NotApplied()]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=13)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="sequence_position", Storage="_Sequence_position", DbType="Int NOT NULL")]
 		public int Sequence_position
